A pitch's location, break and angle values are plain doubles, so one that was never recorded reads as 0. Zero is also an ordinary reading for these values, and a caller has no way to tell the two apart. Averages and charts can then count missing data as real pitches. For Px, Pz, the three LocationInches values, ArmAngleDegrees, every break value, Pfxx, Pfxz, the release and approach angles, SpinAxis and its two 3D angles, callers need to learn whether a value was ever set. Existing property names, types and the 0 for unset values must stay.

The values concerned are all auto-implemented properties of type double. An auto-property starts at the default of its type, so a Pitch whose Px was never assigned returns 0 from Px, and a Pitch whose Px was assigned 0 returns the same 0. The record keeps nothing besides the number, so the difference is lost as soon as the object exists. The header comment already admits this: an unset value reads as 0 and cannot be told apart from a measured zero.

For many doubles on this class the ambiguity does little harm. A released pitch does not have a PlateSpeedMph of 0, so a zero there already suggests missing data. The location, break and angle values are different, because they can fall on either side of zero or sit right at it. BreakInchesHorizontal of 0 describes a pitch with no sideways break, and HorizontalApproachAngle of 0 describes one that comes straight in. For those values a reader cannot guess which zero it has, so I limit the work to them.

The most direct answer would be to declare these properties as double?, the way Tilt is a nullable TimeSpan. I reject that because it breaks callers. Code that assigns pitch.Px to a double would stop compiling, and PracticePitch derives from Pitch, so its users would be hit as well. The header also says that PitchPhase2 and PitchPhase3 declare a subset of these properties with identical names and types, and changing the types only here would end that agreement.

So I keep every property as a public double with the same name and change only what stands behind it. Each one gets a private double? field. The setter stores the value in the field, and the getter returns the field or 0 when it is null. Anyone who reads or writes the property gets what they get today, while the object now remembers whether the setter ever ran.

The remaining question is how to expose that memory. A companion property for each value, such as a flag or a nullable twin, would be easy to discover, but it would add twenty public properties to a class that is already long. Serializers and mappers that walk public properties would probably pick those up too, and the serialized form of a pitch would grow. A method avoids that, because tools of that kind normally ignore methods.

I therefore add one method, GetMeasured, which takes a property name and returns double?. It returns null when the property was never set and the stored value otherwise. Returning the value rather than a bool means a caller needs one call instead of a check followed by a read. It also fits the standard library well, since the LINQ Average overload for double? skips nulls, which is what a report over partly recorded pitches wants.

The name is passed as a string, and the switch inside uses nameof for each case, so renaming a property keeps its case in step. Callers can write nameof(Pitch.Px) and have the compiler check the spelling. I considered a separate enum of measurements, but it would repeat the property names in another type that has to be kept aligned. A dictionary keyed by name would be shorter, but a shallow clone would share it between two pitches, whereas nullable fields are copied by value.

Take a first pitch on which Px is never assigned. Under the present code Px returns 0. Under the new code Px still returns 0, because the null field falls back to 0, and GetMeasured(nameof(Pitch.Px)) returns null. Take a second pitch on which Px is assigned 0. Px returns 0 both before and after, but GetMeasured now returns 0 rather than null, so the two pitches can finally be told apart.

The effect on an average is easy to see with three pitches whose BreakInchesHorizontal is 6, 0 and never set. Averaging the property gives 2, because the sum of 6 is divided by three, and that stays so. Averaging GetMeasured over the same pitches gives 3, because the null is skipped and the sum is divided by two. The measured zero still counts, as it should. Callers who want the better figure have to opt in, and nobody's existing numbers move.

The method has to do something sensible with names it does not cover. PitchSpeedMph, for example, stays an auto-property, so the class has no knowledge of whether it was set. Returning null for it would claim that it was never recorded, which may be false, and returning the number would hide the ambiguity again. I throw an ArgumentException instead, with the name in the message. A null name also reaches the default case and gets the same exception.

There is one limit that the documentation has to state. Being set means that the setter ran, and nothing more. Code that copies a pitch property by property reads 0 from an unset Px and assigns it to the target, and the target then reports a measured 0. A pitch that is serialized with its zeros and read back behaves the same way. When a payload leaves a property out, a deserializer will normally not call the setter, so the value stays null. I put the copying case in the method's summary, because callers would otherwise trip over it.

The cost is modest. A double? takes 16 bytes where a double takes 8, so the twenty values add about 160 bytes to each pitch. A bit mask would be smaller, but every setter would then have to update two things, and I prefer the simpler form. The header comment also has to change, since its last sentence would be wrong for these values. It now points to GetMeasured and says that the other doubles stay ambiguous.

A test should pin down three things for every covered property: a new Pitch reads 0 from the property and null from GetMeasured, assigning 0 makes GetMeasured return 0, and assigning a nonzero value such as -1.5 comes back from both. Giving each property a different value on one object would catch a getter or a case wired to the wrong field, which is the likeliest mistake among twenty similar lines. One more case should check that PitchSpeedMph and null both raise ArgumentException, and a last one that the method works through a PracticePitch.

@@ -3,8 +3,9 @@
  * strike-zone bounds, timing, and the pitch's classification and result. Units are spelled in the
  * property names (inches, mph, feet, degrees, rpm, milliseconds). PitchPhase2 and PitchPhase3 each
  * declare a subset of these properties with identical names and types, and PracticePitch derives
- * from this class. Most values are non-nullable doubles, so an unset value reads as 0 and cannot
- * be told apart from a measured zero.
+ * from this class. Most values are non-nullable doubles, so an unset value reads as 0. For the
+ * properties that GetMeasured accepts, it tells an unset value from a measured zero; for the other
+ * doubles the two cannot be told apart.
  */
 using System;
 
@@ -13,12 +14,14 @@
     public class Pitch
     {
         public double PitchSpeedMph { get; set; }
-        public double Px { get; set; }
-        public double Pz { get; set; }
-        public double LocationInchesHorizontal { get; set; }
-        public double LocationInchesVertical { get; set; }
-        public double LocationInchesDepth { get; set; }
-        public double ArmAngleDegrees { get; set; }
+        private double? _px, _pz, _armAngleDegrees;
+        private double? _locationInchesHorizontal, _locationInchesVertical, _locationInchesDepth;
+        public double Px { get { return _px ?? 0; } set { _px = value; } }
+        public double Pz { get { return _pz ?? 0; } set { _pz = value; } }
+        public double LocationInchesHorizontal { get { return _locationInchesHorizontal ?? 0; } set { _locationInchesHorizontal = value; } }
+        public double LocationInchesVertical { get { return _locationInchesVertical ?? 0; } set { _locationInchesVertical = value; } }
+        public double LocationInchesDepth { get { return _locationInchesDepth ?? 0; } set { _locationInchesDepth = value; } }
+        public double ArmAngleDegrees { get { return _armAngleDegrees ?? 0; } set { _armAngleDegrees = value; } }
         public double ReleasePositionInchesHorizontal { get; set; }       
         public double ReleasePositionInchesVertical { get; set; }
         public double ReleasePositionInchesDepth { get; set; }
@@ -27,8 +30,9 @@
         public double ReleaseVelocityMphVertical { get; set; }
         public double ReleaseVelocityMphDepth { get; set; }
         public double EffectiveSpeedMph { get; set; }
-        public double BreakInchesHorizontal { get; set; }
-        public double BreakInchesVertical { get; set; }
+        private double? _breakInchesHorizontal, _breakInchesVertical;
+        public double BreakInchesHorizontal { get { return _breakInchesHorizontal ?? 0; } set { _breakInchesHorizontal = value; } }
+        public double BreakInchesVertical { get { return _breakInchesVertical ?? 0; } set { _breakInchesVertical = value; } }
         public double PlateSpeedMph { get; set; }
         public double PlateVelocityMphHorizontal { get; set; }
         public double PlateVelocityMphVertical { get; set; }
@@ -70,8 +74,9 @@
         public PitchResultModifier PitchResultModifier { get; set; }
         public double X { get; set; }
         public double Y { get; set; }
-        public double Pfxx { get; set; }
-        public double Pfxz { get; set; }
+        private double? _pfxx, _pfxz;
+        public double Pfxx { get { return _pfxx ?? 0; } set { _pfxx = value; } }
+        public double Pfxz { get { return _pfxz ?? 0; } set { _pfxz = value; } }
         public double X0 { get; set; }
         public double Y0 { get; set; }
         public double Z0 { get; set; }
@@ -81,19 +86,22 @@
         public double Ax { get; set; }
         public double Ay { get; set; }
         public double Az { get; set; }
-        public double BreakAngle { get; set; }
-        public double BreakLength { get; set; }
+        private double? _breakAngle, _breakLength;
+        public double BreakAngle { get { return _breakAngle ?? 0; } set { _breakAngle = value; } }
+        public double BreakLength { get { return _breakLength ?? 0; } set { _breakLength = value; } }
         public double TypeConfidence { get; set; }
         public int Nasty { get; set; }
         public bool RunnerGoing { get; set; }
         public bool LastInPlateAppearance { get; set; }
         public int Score { get; set; }
         public double ExtensionFeet { get; set; }
-        public double ReleaseVerticalAngle { get; set; }
-        public double ReleaseHorizontalAngle { get; set; }
-        public double BreakInchesVerticalInduced { get; set; }
-        public double VerticalApproachAngle { get; set; }
-        public double HorizontalApproachAngle { get; set; }
+        private double? _releaseVerticalAngle, _releaseHorizontalAngle, _breakInchesVerticalInduced;
+        private double? _verticalApproachAngle, _horizontalApproachAngle;
+        public double ReleaseVerticalAngle { get { return _releaseVerticalAngle ?? 0; } set { _releaseVerticalAngle = value; } }
+        public double ReleaseHorizontalAngle { get { return _releaseHorizontalAngle ?? 0; } set { _releaseHorizontalAngle = value; } }
+        public double BreakInchesVerticalInduced { get { return _breakInchesVerticalInduced ?? 0; } set { _breakInchesVerticalInduced = value; } }
+        public double VerticalApproachAngle { get { return _verticalApproachAngle ?? 0; } set { _verticalApproachAngle = value; } }
+        public double HorizontalApproachAngle { get { return _horizontalApproachAngle ?? 0; } set { _horizontalApproachAngle = value; } }
         public double PitchLastMeasuredX { get; set; }
         public double PitchLastMeasuredY { get; set; }
         public double PitchLastMeasuredZ { get; set; }
@@ -111,9 +119,10 @@
         public double PitchTrajectoryZc1 { get; set; }
         public double PitchTrajectoryZc2 { get; set; }
         public double PitchSpeedDrop { get; set; }
-        public double SpinAxis { get; set; }
-        public double SpinAxis3dTransverseAngle { get; set; }
-        public double SpinAxis3dLongitudinalAngle { get; set; }
+        private double? _spinAxis, _spinAxis3dTransverseAngle, _spinAxis3dLongitudinalAngle;
+        public double SpinAxis { get { return _spinAxis ?? 0; } set { _spinAxis = value; } }
+        public double SpinAxis3dTransverseAngle { get { return _spinAxis3dTransverseAngle ?? 0; } set { _spinAxis3dTransverseAngle = value; } }
+        public double SpinAxis3dLongitudinalAngle { get { return _spinAxis3dLongitudinalAngle ?? 0; } set { _spinAxis3dLongitudinalAngle = value; } }
         public double SpinAxis3dActiveSpinRate { get; set; }
         public double SpinAxis3dSpinEfficiency { get; set; }
         /// <summary>
@@ -121,5 +130,39 @@
         /// other.
         /// </summary>
         public TimeSpan? SpinAxis3dTilt { get; set; }
+
+        /// <summary>
+        /// Returns the value set on the named property, or null if it was never set and the
+        /// property only reads 0. Pass the name with nameof; names not listed here throw. Assigning
+        /// 0 counts as set, even when that 0 was copied from a pitch where the value was unset.
+        /// </summary>
+        public double? GetMeasured(string propertyName)
+        {
+            switch (propertyName)
+            {
+                case nameof(Px): return _px;
+                case nameof(Pz): return _pz;
+                case nameof(LocationInchesHorizontal): return _locationInchesHorizontal;
+                case nameof(LocationInchesVertical): return _locationInchesVertical;
+                case nameof(LocationInchesDepth): return _locationInchesDepth;
+                case nameof(ArmAngleDegrees): return _armAngleDegrees;
+                case nameof(BreakInchesHorizontal): return _breakInchesHorizontal;
+                case nameof(BreakInchesVertical): return _breakInchesVertical;
+                case nameof(Pfxx): return _pfxx;
+                case nameof(Pfxz): return _pfxz;
+                case nameof(BreakAngle): return _breakAngle;
+                case nameof(BreakLength): return _breakLength;
+                case nameof(ReleaseVerticalAngle): return _releaseVerticalAngle;
+                case nameof(ReleaseHorizontalAngle): return _releaseHorizontalAngle;
+                case nameof(BreakInchesVerticalInduced): return _breakInchesVerticalInduced;
+                case nameof(VerticalApproachAngle): return _verticalApproachAngle;
+                case nameof(HorizontalApproachAngle): return _horizontalApproachAngle;
+                case nameof(SpinAxis): return _spinAxis;
+                case nameof(SpinAxis3dTransverseAngle): return _spinAxis3dTransverseAngle;
+                case nameof(SpinAxis3dLongitudinalAngle): return _spinAxis3dLongitudinalAngle;
+                default:
+                    throw new ArgumentException("Unset values are not tracked for: " + propertyName, nameof(propertyName));
+            }
+        }
     }
 }
